The offset knob always shifts its values by whatever its source reports, so a user can never see or set the underlying, un-offset level unless the source itself goes to zero. We want to be able to turn the shift off and on again at run time. While it is off, inputs, outputs, linked values and ranges should all be in plain base units, and the source's offset should still be tracked so that turning the shift back on uses the latest value. Switching should update ranges and outputs immediately. The shift stays on by default, so existing knobs behave as they do now.

The knob works in two unit systems. The base logic holds a plain value, and everything facing the user is that value plus Offset. Input has Offset subtracted on the way in, while outputs, linked values and the four prepared range limits have it added. All of those places read Offset directly, so the shift is unconditional. The only thing that can make it vanish is the source reporting an offset of zero, and the source belongs to another function that may have good reasons to stay where it is.

With an offset of 6, a base value of 4 is shown as 10, and a range of -10..10 is prepared as -4..16. That suits someone who wants to read the resulting level. Someone who wants to know how far this knob itself is set has to do the subtraction mentally, and nothing on the object lets a caller ask for the other view. This is the gap I want to close.

The requirement that shapes the design is that all conversions switch together. If output stops adding 6 but input still subtracts it, a user who sees 4 and enters 4 sends -2 to the base. If the ranges stay shifted while values do not, the knob travels over -4..16 while its base works in -10..10. So I do not want a separate condition at each conversion. I want one private notion of the shift in effect, equal to Offset when the shift is on and zero when it is off, and every conversion should use that instead of Offset.

The tempting shortcut is to write zero into Offset when the shift is turned off. That loses the source's value, and turning the shift back on would have nothing to restore until the source next raises OffsetChanged. It would also make the public Offset report something the source never said. Worse, the next change from the source would overwrite the zero and quietly re-enable the shift. Keeping the on/off state apart from the stored offset avoids all three problems, and Offset goes on meaning what it means now.

Unsubscribing from the source while the shift is off is another option, but it has the same stale-value problem on return and needs the class to remember its source, whereas BuildDeployment currently only attaches a handler. Leaving the subscription alone is simpler. If the source moves from 6 to 8 while the shift is off, the new offset is recorded, the usual re-prepare happens with a shift of zero, and switching back on shows a base value of 4 as 12. The refresh in between is redundant but harmless.

I also considered a constructor argument. LineScope builds this knob with five arguments, ending in `this, 0.5`, and that call has to keep compiling and behaving as it does. An optional argument would manage that, but it would only fix the choice at construction, while the point is to flip the view on a live knob. A settable property covers both cases, since it can also be set right after construction.

Changing the state must do what a change of offset already does: prepare again so the ranges move, then refresh the outputs so the displayed number moves. I do both under the same lock, so that a conversion on another thread sees either the old view or the new one and not a mixture. The lock is re-entrant, so it does no harm if preparing or refreshing comes back into the range or output conversion on the same thread.

There is one case where that work is pointless: when the shift in effect does not change. Assigning the state it already has is the obvious example, and so is turning the shift off while the offset is still zero, which is likely during setup before the source has reported anything. I compare the effective shift before and after and stop there if they are equal. Exact comparison of doubles is right here, because both sides are either the stored offset itself or a literal zero, with no arithmetic between them.

The linked-value conversion needs a little more than a substitution. It adds Offset without taking the lock, although the header comment says every use of the offset happens under it. The effective shift now depends on two fields, the flag and the offset, so I want them read together there as they are elsewhere. I lock only around the addition, which leaves the base call outside and keeps the hold short.

Worked through with an offset of 6 and the shift on, the new expressions give the present results: input 10 reaches the base as 4, a base value of 4 is shown as 10, and -10..10 becomes -4..16. With the shift off, input 10 reaches the base as 10, a base value of 4 is shown as 4, and the range stays -10..10. The conversions do not touch the stored base value, so the knob itself should not move when the view is switched, only its number and its scale.

The flag has to start as true, and I set it in a field initializer rather than in the constructor body. Field initializers run before the base constructor, so even if the base prepares data during construction, the default is already in place. Repeated switching also relies on each preparation starting from unshifted ranges, otherwise the shift would pile up. Source changes already depend on that, so it probably holds, but it is worth confirming in the base class.

A test should pin the default first: without touching the new state, input, output, linked values and ranges match the numbers above. Then, with the shift off, all four should be unshifted, and a value shown and entered again should reach the base unchanged. The most important case is a source change from 6 to 8 while the shift is off, checking that Offset reads 8, the display stays at 4, and switching on shows 12. Finally, assigning the same state twice should cause no second refresh.

@@ -3,8 +3,10 @@
  * subscribes to a source's OffsetChanged, and each change copies the offset, re-prepares and
  * refreshes outputs. Input coming in has the offset subtracted before the base sees it. Outputs,
  * linked inputs and prepared ranges have it added. For example, with an offset of 6, a knob input
- * of 10 reaches the base as 4, and a base value of 4 is shown as 10. Every use of Offset during
- * these steps happens under one lock.
+ * of 10 reaches the base as 4, and a base value of 4 is shown as 10. While ApplyOffset is false,
+ * the offset is still copied from the source, but values and ranges pass through unshifted, so
+ * the same base value of 4 is shown as 4. Every use of the offset during these steps happens
+ * under one lock.
  */
 using System;
 using PRIRORA.GenericFunctionLib;
@@ -27,6 +29,49 @@
 			private set
 			{
 				rootData = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the offset shifts inputs, outputs, linked values and ranges. True by default.
+		/// While false, the knob works in the base's own units and Offset still follows its source.
+		/// </summary>
+		public bool ApplyOffset
+		{
+			get
+			{
+				lock (previousSyncObject)
+				{
+					return applyOffset;
+				}
+			}
+			set
+			{
+				lock (previousSyncObject)
+				{
+					double previousOffset = AppliedOffset;
+					applyOffset = value;
+					// Ranges and outputs only move when the shift itself does. It does not, for
+					// example, while the offset is still zero.
+					if (AppliedOffset == previousOffset)
+					{
+						return;
+					}
+					PrepareAgainNoDisplay();
+					base.GenericFunction.RefreshOutputs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The shift in effect: Offset, or zero while the offset is not applied. Depends on two
+		/// fields, so it is read under the lock.
+		/// </summary>
+		double AppliedOffset
+		{
+			get
+			{
+				return applyOffset ? Offset : 0.0;
 			}
 		}
 
@@ -62,12 +107,13 @@
 			}
 			lock (previousSyncObject)
 			{
-				// Shifts every range by the offset. For example, -10..10 with an offset of 6
-				// becomes -4..16.
-				setDrives.ScaledMax += Offset;
-				setDrives.ScaledMin += Offset;
-				setDrives.TravelMax += Offset;
-				setDrives.TravelMin += Offset;
+				// Shifts every range by the offset in effect. For example, -10..10 with an offset
+				// of 6 becomes -4..16, or stays -10..10 while the offset is not applied.
+				double rangeShift = AppliedOffset;
+				setDrives.ScaledMax += rangeShift;
+				setDrives.ScaledMin += rangeShift;
+				setDrives.TravelMax += rangeShift;
+				setDrives.TravelMin += rangeShift;
 			}
 		}
 
@@ -77,7 +123,7 @@
 			{
 				// Removes the offset so the base logic works in un-offset units. The cast expects
 				// real-valued input.
-				RealValueEventArgs cleanInstance = new RealValueEventArgs((linkedRawInputVal as RealValueEventArgs).RealValue - Offset);
+				RealValueEventArgs cleanInstance = new RealValueEventArgs((linkedRawInputVal as RealValueEventArgs).RealValue - AppliedOffset);
 				return base.AssignerAction(currentDisplayValue, currentUngroupedValue, cleanInstance, out ignoreAction);
 			}
 		}
@@ -86,8 +132,8 @@
 		{
 			lock (previousSyncObject)
 			{
-				RealValueEventArgs displayValue = new RealValueEventArgs((currentDisplayVal as RealValueEventArgs).RealValue + Offset);
-				RealValueEventArgs toolbarCollection = new RealValueEventArgs((currentVal as RealValueEventArgs).RealValue + Offset);
+				RealValueEventArgs displayValue = new RealValueEventArgs((currentDisplayVal as RealValueEventArgs).RealValue + AppliedOffset);
+				RealValueEventArgs toolbarCollection = new RealValueEventArgs((currentVal as RealValueEventArgs).RealValue + AppliedOffset);
 				return base.ConvertToOutput(displayValue, currentUngroupedVal, toolbarCollection);
 			}
 		}
@@ -98,8 +144,11 @@
 			RealValueEventArgs filterInstance = valueEventArgs as RealValueEventArgs;
 			if (filterInstance != null)
 			{
-				// Linked values are shifted the same way as outputs.
-				valueEventArgs = new RealValueEventArgs(filterInstance.RealValue + Offset);
+				lock (previousSyncObject)
+				{
+					// Linked values are shifted the same way as outputs.
+					valueEventArgs = new RealValueEventArgs(filterInstance.RealValue + AppliedOffset);
+				}
 			}
 			else
 			{
@@ -115,6 +164,8 @@
 
 		double rootData;
 
+		bool applyOffset = true;
+
 		readonly object previousSyncObject = new object();
 	}
 }
